The quest object for spawned items remembers which items were picked up, but only to hide their markers. Quest code should be able to ask whether a given item is done, how many are done or left, and whether all are. The tracking must also be right for that: items already in the scene when the quest initializes are missed, only the first of several references to the same spawner follows the live item, and invalid references should never be tracked or counted. The debug drawing should show picked-up items distinctly and not stop at the first item on another map.

The state I need mostly exists already. `OnItemPickup` sets a flag per index in `hasPickedUp`, and `ShowItemMarker` turns that flag into marker visibility. That is a private method answering one question for one consumer. A quest step that wants to say "two of three collected", or move on once everything is collected, has to rebuild the same bookkeeping from pickup events. I want the object that owns the flags to answer directly.

Before I expose the flags I have to trust them, and two things in the linking code undermine them. The first is timing. `Initialize` resets the dictionaries and subscribes to `GuidComponentRegistrar.OnGUIDComponentEnable`, and that is all. Only a component enabled after that moment can reach `OnGUIDComponentEnable`. A pickup that was already enabled when the quest initializes gets no entry in `itemPickups` and no `OnPickup` handler from this run, so collecting it can go unrecorded and its marker stays up. For a marker that is a blemish; for a remaining count it means a quest that never finishes.

The second is an asymmetry between linking and flagging. `OnItemPickup` walks the whole list and flags every reference with the pickup's spawner GUID. `OnGUIDComponentEnable` returns after the first match, so a second reference to the same spawner is flagged correctly but never receives the live pickup. Its position comes from the last known one instead. Both paths should agree on what it means for a pickup to belong to a reference, so I want one shared match test and no early return.

Take three references whose GUIDs are G1, G1 and G2. Under the present code, a pickup with spawner GUID G1 that is enabled after `Initialize` is stored at index 0 and the method returns, leaving index 1 without a pickup. With the new `TrackPickup` it is stored at 0 and 1. When it is collected, indices 0 and 1 are flagged under both versions, and the new counts then read two picked up and one remaining, with `AreAllPickedUp` false.

Now suppose the G2 pickup is already active before the first `Initialize`. Today nothing hooks it, so collecting it leaves `hasPickedUp` without an entry for index 2 and `ShowItemMarker(2)` still returns true. With the new code the scan inside `Initialize` finds it, stores it at index 2 and hooks it. Collecting it puts 2 in `pickedUpIndices`, the marker check returns false, the remaining count becomes zero and `AreAllPickedUp` returns true.

For the scan I use `UnityEngine.Object.FindObjectsOfType<ItemPickup>()`. Asking the registrar for what it already knows would be neater, but the only member of it that I can rely on is the enable event. The full qualification matters because both `System` and `UnityEngine` are imported and a bare `Object` would be ambiguous. The call returns active scene objects only, which is what I need: a pickup that is inactive at that point announces itself through the event when it is enabled. It costs one scene search per `Initialize`, which I accept for something that probably runs at quest start and not every frame. Recent Unity versions mark this method obsolete, so a warning there is possible.

The scan looks for `ItemPickup` directly and not for every GUID component, since there are probably far fewer of them. A pickup without a GUID component can therefore be linked if its spawner GUID matches, which is harmless because it really came from that spawner. I subscribe first and scan second. A pickup seen by both routes is stored twice under the same index and still has one handler, because the remove-then-add on `OnPickup` stays as it is.

That remove-then-add also covers a repeated `Initialize`. A pickup from an earlier run may still carry our handler; the scan finds it if it is active, stores it in the new dictionary and leaves a single handler in place. I considered keeping a set of hooked pickups so that they could be unhooked on reset. It adds state without changing any result, since a leftover handler still goes through the same match test when it fires.

Invalid references need a decision now that there are counts. An unassigned reference probably holds an empty GUID, and a pickup that no spawner created may hold an empty one as well, so the two could match by accident. Worse, such an entry would sit in the remaining count forever. `IsTrackable` therefore requires a non-null reference for which `IsValid()` is true, and linking, flagging and counting all go through it. Marker creation probably leaves invalid references out already, so I do not expect visible markers to change; that still has to be checked. A reference that is valid but whose spawner has been deleted does count as remaining, because treating it as done would hide a content error.

The flag store becomes a `HashSet<int>`. The dictionary only ever receives `true`, so an absent key and a false value mean the same thing, and every reader has to check for both. With a set, `IsPickedUp` is one lookup and `ShowItemMarker` is its negation. An index that was never flagged still shows its marker, as the method's comment promises.

The queries are methods and not properties on purpose. The class is probably serialized as part of quest data, and some serializers write public properties, so I would rather not risk new values turning up in saved content. `AreAllPickedUp` returns false when there is no valid reference at all. The vacuous answer would be true, but a quest with an empty list completing on the spot is a poor surprise for whoever is still setting it up. Two references to one spawner count as two, because the counts describe list entries and not physical items.

I thought about raising an event for each pickup too. A quest node that handles pickups for this kind of object already reads `itemReferences` for itself, so notification has a home and the missing half is asking for state. That list stays public with its type and order untouched, and the node gets what it gets today.

The debug drawing is where someone would check this progress by eye, and it has a flaw of its own. When a reference's last known map is not the loaded one, the loop uses `return`. If the first reference is on another map and the second on the loaded one, neither is drawn. Using `continue` there skips only the first. I also switch to an indexed loop so that I can ask `IsPickedUp`, append " (Picked Up)" to the label and draw collected items in gray, while the rest stay green. The early return for a missing world manager stays, since that holds for every reference.

Tests should pin down a pickup active before `Initialize`, two references sharing a spawner, and an invalid reference left out of both counts. They should also check that a second `Initialize` brings the picked-up count back to zero, that collecting a pickup which survived it is recorded in the new run, and that an empty list does not report completion. The drawing is easiest to check by hand, with references spread over two maps.

@@ -1,9 +1,10 @@
 /*
  * Tracks a list of item spawner references for a quest, links each reference to the live item
- * pickup it spawns, and remembers which ones have been picked up. Initialize resets that state and
- * listens for GUID components being enabled. When an enabled component carries an ItemPickup whose
- * spawner GUID matches a reference, the pickup is stored under that reference's index and its
- * pickup event is hooked. Map markers read position and visibility through index-based lambdas, so
+ * pickup it spawns, and remembers which ones have been picked up. Initialize resets that state,
+ * links the pickups that are already active and listens for GUID components being enabled. A
+ * pickup is stored under the index of every valid reference that matches its spawner GUID, and its
+ * pickup event is hooked. Progress can be queried per index or as counts over the valid
+ * references. Map markers read position and visibility through index-based lambdas, so
  * they follow the live pickup while it exists and otherwise fall back to the reference's last
  * known position.
  */
@@ -23,10 +24,10 @@
         // index in itemReferences, ItemPickup
         private Dictionary<int, ItemPickup> itemPickups = new Dictionary<int, ItemPickup>();
         /// <summary>
-        /// Set to true for an index once its pickup fires; an index that is absent counts as not
-        /// picked up.
-        /// </summary>
-        private Dictionary<int, bool> hasPickedUp = new Dictionary<int, bool>();
+        /// Indices in itemReferences whose pickup has fired; an index that is absent counts as
+        /// not picked up.
+        /// </summary>
+        private HashSet<int> pickedUpIndices = new HashSet<int>();
 
         int teleportIndex = 0;
 
@@ -36,16 +37,23 @@
         }
         public override void Initialize(QuestInstance instance)
         {
-            // Fresh dictionaries drop the pickups and pickup flags from any earlier run, so every
+            // Fresh collections drop the pickups and pickup flags from any earlier run, so every
             // marker is visible again until pickups are seen.
             itemPickups = new Dictionary<int, ItemPickup>();
-            hasPickedUp = new Dictionary<int, bool>();
+            pickedUpIndices = new HashSet<int>();
 
 
             // Removing before adding stops repeated Initialize calls from stacking duplicate
             // handlers.
             GuidComponentRegistrar.OnGUIDComponentEnable -= OnGUIDComponentEnable;
             GuidComponentRegistrar.OnGUIDComponentEnable += OnGUIDComponentEnable;
+
+            // Pickups that were enabled before this point raise no further event, so they are
+            // looked up once. Inactive ones are left to the event above.
+            foreach (var activePickup in UnityEngine.Object.FindObjectsOfType<ItemPickup>())
+            {
+                TrackPickup(activePickup);
+            }
         }
         public override SceneMarkerData[] CreateMarkerInstances(SceneMarkerData marker, QuestData questData)
         {
@@ -70,6 +78,50 @@
 
             return markerDatas;
         }
+        /// <summary>
+        /// True once the item of this reference has been picked up since the last Initialize.
+        /// </summary>
+        public bool IsPickedUp(int index)
+        {
+            return pickedUpIndices.Contains(index);
+        }
+        /// <summary>
+        /// Number of valid references whose item has been picked up. References that share a
+        /// spawner count separately.
+        /// </summary>
+        public int GetPickedUpCount()
+        {
+            return CountReferences(true);
+        }
+        /// <summary>
+        /// Number of valid references whose item has not been picked up yet.
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            return CountReferences(false);
+        }
+        /// <summary>
+        /// True when every valid reference has been picked up; false when there is no valid
+        /// reference, so an empty list never counts as finished.
+        /// </summary>
+        public bool AreAllPickedUp()
+        {
+            return GetPickedUpCount() > 0 && GetRemainingCount() == 0;
+        }
+        int CountReferences(bool pickedUp)
+        {
+            int count = 0;
+            for (int i = 0; i < itemReferences.Count; i++)
+            {
+                if (IsTrackable(i) && IsPickedUp(i) == pickedUp)
+                    count++;
+            }
+            return count;
+        }
+        bool IsTrackable(int index)
+        {
+            return itemReferences[index] != null && itemReferences[index].IsValid();
+        }
         public WorldPosition GetItemWorldPosition(int index)
         {
             WorldPosition pos = new WorldPosition();
@@ -113,19 +165,17 @@
         /// </summary>
         bool ShowItemMarker(int index)
         {
-            if (hasPickedUp.ContainsKey(index) && hasPickedUp[index])
-                return false;
-            return true;
+            return !IsPickedUp(index);
         }
         void OnItemPickup(CharacterBase character, ItemPickup pickup)
         {
-            // Does not stop at the first match, so every reference sharing the pickup's spawner
-            // GUID is flagged.
-            for (int i = 0; i < itemReferences.Count; i++)
-            {
-                if (itemReferences[i].guid == pickup.spawnerGUID)
+            // Does not stop at the first match, so every valid reference sharing the pickup's
+            // spawner GUID is flagged.
+            for (int i = 0; i < itemReferences.Count; i++)
+            {
+                if (IsSpawnedByReference(pickup, i))
                 {
-                    hasPickedUp[i] = true;
+                    pickedUpIndices.Add(i);
                 }
             }
         }
@@ -137,26 +187,37 @@
             var itempickup = component.GetComponent<ItemPickup>();
             if (itempickup == null)
                 return;
-            for (int i = 0; i < itemReferences.Count; i++)
-            {
-                if (itemReferences[i] != null && itempickup.spawnerGUID == itemReferences[i].guid)
+            TrackPickup(itempickup);
+        }
+        /// <summary>
+        /// Links a live pickup to every valid reference that points at its spawner and hooks its
+        /// pickup event. Pickups that match no reference are left alone.
+        /// </summary>
+        void TrackPickup(ItemPickup pickup)
+        {
+            for (int i = 0; i < itemReferences.Count; i++)
+            {
+                if (IsSpawnedByReference(pickup, i))
                 {
-                    // Replaces any earlier pickup stored for this index, and the return means only
-                    // the first matching reference receives it.
-                    itemPickups[i] = itempickup;
-                    // Remove-then-add keeps a single OnPickup handler if the same pickup is
-                    // enabled again.
-                    itempickup.OnPickup -= OnItemPickup;
-                    itempickup.OnPickup += OnItemPickup;
-                    return;
+                    // Replaces any earlier pickup stored for this index.
+                    itemPickups[i] = pickup;
+                    // Remove-then-add keeps a single OnPickup handler if the same pickup matches
+                    // several references or is tracked again.
+                    pickup.OnPickup -= OnItemPickup;
+                    pickup.OnPickup += OnItemPickup;
                 }
             }
         }
+        bool IsSpawnedByReference(ItemPickup pickup, int index)
+        {
+            return IsTrackable(index) && itemReferences[index].guid == pickup.spawnerGUID;
+        }
 
         public override void DrawGizmos(bool editorScene, bool hideLabels)
         {
-            foreach (var itemReference in itemReferences)
-            {
+            for (int i = 0; i < itemReferences.Count; i++)
+            {
+                var itemReference = itemReferences[i];
                 Vector3 itemPos = itemReference.lastKnownPosition;
 
                 string label = objectName;
@@ -167,18 +228,24 @@
                 else if (itemReference.TryGetObject() == null)
                     label += " (Unloaded)";
 
+                bool pickedUp = IsPickedUp(i);
+                if (pickedUp)
+                    label += " (Picked Up)";
+
                 // Nothing is drawn in the editor scene; in play, drawing needs a world manager and
                 // the reference's last known map to be the loaded map.
                 if (!editorScene)
                 {
                     if (WorldManager.instance == null)
                         return;
+                    // Only this reference is skipped; later ones may be on the loaded map.
                     if (itemReference.lastKnownMap != WorldManager.instance.loadedMap.id)
-                        return;
-
-                    Drawing.Draw.ingame.CircleXZ(itemPos, 0.1f, Color.green);
+                        continue;
+
+                    Color color = pickedUp ? Color.gray : Color.green;
+                    Drawing.Draw.ingame.CircleXZ(itemPos, 0.1f, color);
                     if (!hideLabels)
-                        Drawing.Draw.ingame.Label2D(itemPos + new Vector3(0, 0.2f, 0), label, 15, Color.green);
+                        Drawing.Draw.ingame.Label2D(itemPos + new Vector3(0, 0.2f, 0), label, 15, color);
 
                 }
             }
